The local HTTP server used by the update tests answers requests, but a test cannot tell afterwards what it was asked for. So there is no way to check that an update fetched only the patch and not the full package, or did not download the same file twice, or asked for a file that does not exist. The server should keep a record of every name requested, in order, including misses, so tests can make those checks.

LocalHttpServer listens on a free loopback port. In ServeAsync it takes the request path, trims the leading slash, and looks that name up in Files. If the name is there it writes the bytes; if not it answers 404. Nothing about the request is kept. A test can only judge the update code by its outcome: the installed files, the return value, the message box texts. It cannot tell which downloads produced that outcome. An update that falls back to the full package after a patch fails, or one that fetches the manifest twice, can still look correct from the outside. A request that hits a 404 and gets quietly handled also leaves no trace.

The fix belongs in the server, because it is the only thing that sees every request. I am keeping the list of requested names in arrival order and exposing it as a read-only snapshot. I am also adding a count per name, since "was this fetched exactly once" is the most likely check. A clear method lets a test ignore requests made during setup, for example while building a ConfigManager. I thought about counting inside Files, or wrapping it with a per-entry counter. That would miss requests for names that were never added, and those 404s are exactly the interesting case. So the name is recorded before the lookup, and served and missing names are logged the same way.

ServeAsync runs on a pool thread through Task.Run, while tests read from their own thread or from the UI thread, so the list needs protection. A lock on the list itself is enough at this scale. The Requested getter returns a copy made under the lock, so a test that enumerates it cannot collide with a request arriving at the same moment. The recorded name is the same trimmed AbsolutePath that the lookup already uses. I compute it once and use it for both the record and the lookup, so the two cannot drift apart. Query strings are not part of AbsolutePath, so a URL with a cache-busting query is still recorded under the plain file name. The class summary now has to say that the server records requests as well as serving them.

Nothing that exists today changes. Files, Add, BaseUrl and Dispose behave as before, and responses, status codes and the order of ServeAsync's work stay the same apart from the extra record. The update service tests construct the server in a field initializer and keep using Files and BaseUrl as they do now.

For example, suppose a test adds "valtaLin_update.zip" and the code under test requests "/valtaLin_update.zip" and then "/version_manifest.json", which was never added. Today the first request gets the zip bytes, the second gets 404, and afterwards the server can report nothing. With the change, the same exchange leaves Requested as "valtaLin_update.zip" followed by "version_manifest.json". RequestCount("valtaLin_update.zip") returns 1, and after ClearRequests both are empty again. A test should pin down exactly that: order kept, misses included, counts per name.

@@ -114,13 +114,39 @@
     }
 
     /// <summary>
-    /// A small HTTP server on 127.0.0.1 that serves the given files by name.
+    /// A small HTTP server on 127.0.0.1 that serves the given files by name and records the names
+    /// it was asked for, so tests can check what was downloaded.
     /// </summary>
     public sealed class LocalHttpServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly List<string> _requested = new List<string>();
         public Dictionary<string, byte[]> Files { get; } = new Dictionary<string, byte[]>();
         public string BaseUrl { get; }
+
+        /// <summary>
+        /// The names the server was asked for, in order, whether or not it had them.
+        /// </summary>
+        public IReadOnlyList<string> Requested
+        {
+            get { lock (_requested) return _requested.ToList(); }
+        }
+
+        /// <summary>
+        /// How many times the named file was asked for.
+        /// </summary>
+        public int RequestCount(string name)
+        {
+            lock (_requested) return _requested.Count(r => r == name);
+        }
+
+        /// <summary>
+        /// Forgets the requests made so far, such as those made while a test set up.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (_requested) _requested.Clear();
+        }
 
         public LocalHttpServer()
         {
@@ -143,7 +169,9 @@
                 HttpListenerContext context;
                 try { context = await _listener.GetContextAsync(); }
                 catch { return; }
-                if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out byte[] body))
+                string name = context.Request.Url.AbsolutePath.TrimStart('/');
+                lock (_requested) _requested.Add(name);
+                if (Files.TryGetValue(name, out byte[] body))
                 {
                     context.Response.ContentLength64 = body.Length;
                     await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
